Anyone writing a handler for the browser-based pull print flow has to supply a method for every SDK event, even when the application never opens a panel dialog or reacts to the print setting screen closing. Handlers therefore carry empty methods that say nothing. Let such handlers leave those panel screen events out, while session, authentication and job events stay mandatory and existing handlers keep compiling unchanged.

The browser pull print contract is a plain interface with one method per SDK event, so a class that implements it has to write all of them. Events such as OnPanelDialogClose and OnPrintSettingScreenClose only matter to an application that works with those panel screens. The example host already shows the cost: its OnPanelDialogItemsRequest and OnPrintSettingScreenClose are public methods with empty bodies, there only to satisfy the compiler.

I want to keep the interface exactly as it is and put an abstract class, PullPrintBrowserEventHandlerBase, beside it. Splitting the panel events into a second interface would take members away from the one the relay server calls through, and the server does call OnPanelDialogRequest and OnPanelDialogClose on its handler. Default bodies in the interface itself would depend on a newer language version and runtime than this project probably targets. A base class needs neither, and because it implements the interface, a derived handler can go wherever the interface is accepted.

The main decision is which events get an empty body. Making all thirteen optional would be the shortest to explain, but then a handler that forgets OnApplicationAuthenticate or OnJobStart would compile and silently ignore the event, probably leaving the user stuck at the device. So nine stay abstract: session begin and end, authentication, the print limit notice, and the job events. Only the three panel dialog events and OnPrintSettingScreenClose become virtual with empty bodies. The dialog events belong together, so the class comment tells an application that does use panel dialogs to override them. The argument types are spelled just as the interface spells them, including the fully qualified panel dialog ones, since two Facade namespaces are probably imported and a short name could be ambiguous.

Take a handler with no dialogs that omits OnPanelDialogClose. Implementing the interface directly, it fails to compile with CS0535, and that remains so. Deriving from the base class, it compiles, and a call to OnPanelDialogClose(sender, e) through the interface runs the empty body and returns. If the same handler omits OnJobStart, the base class still gives a compile error, this time CS0534 for an unimplemented abstract member. One trap is a derived class that declares OnPanelDialogClose without the override keyword: it gets only a hiding warning, and unless it lists the interface again, interface calls land in the empty base body. That is ordinary C# behaviour, but it is a reason to keep the optional set small.

Classes that implement the interface directly are unaffected, and one that already has another base class can carry on that way. The header comment describes what is declared here, so it should mention the new class too. A test should derive a handler that overrides only the nine required methods, call the four panel events through the interface and expect them to return quietly, then override OnPanelDialogRequest and check that a call through the interface reaches the override with the same sender and args.

@@ -2,7 +2,8 @@
  * Declares two callback contracts. IKonicaEventHandler covers checks by PIN, credentials or card,
  * card registration, counter and charge notifications, and user and quick-select lookups.
  * IKonicaPullPrintBrowserEventHandler has one method per pull print SDK event of the browser-based
- * flow, each taking the SDK's sender and args.
+ * flow, each taking the SDK's sender and args. PullPrintBrowserEventHandlerBase implements that
+ * second contract with empty bodies for the panel dialog and print setting screen events.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,30 @@
         void OnPanelDialogClose(object sender, DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.PanelDialogCloseEventArgs e);
         void OnPrintSettingScreenClose(object sender, PrintSettingScreenCloseEventArgs e); 
         void OnSessionEnd(object sender, SessionEndEventArgs e);
+    }
+
+    /// <summary>
+    /// Base class for browser-based pull print handlers that do not use every panel screen.
+    /// Session, authentication and job events must still be implemented.
+    /// </summary>
+    public abstract class PullPrintBrowserEventHandlerBase : IKonicaPullPrintBrowserEventHandler
+    {
+        public abstract void OnSessionBegin(object sender, SessionBeginEventArgs e);
+        public abstract void OnApplicationAuthenticate(object sender, ApplicationAuthenticateEventArgs e);
+        public abstract void OnPrintLimitNotify(object sender, PrintLimitNotifyEventArgs e);
+        public abstract void OnJobStart(object sender, JobStartWithBrowserEventArgs e);
+        public abstract void OnJobStartConfirm(object sender, JobStartConfirmEventArgs e);
+        public abstract void OnStartJobResponseEventHandler(Object sender, DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.AppRequests.StartJobResponseEventArgs e);
+        public abstract void OnSendToRawResultEventHandler(object sender, SendToRawResultEventArgs e);
+        public abstract void OnJobStatusNotify(object sender, JobStatusNotifyEventArgs e);
+        public abstract void OnSessionEnd(object sender, SessionEndEventArgs e);
+
+        // The events below do nothing unless overridden. An application that uses panel dialogs
+        // should override the OnPanelDialog methods it depends on.
+        public virtual void OnPanelDialogRequest(object sender, DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.PanelDialogRequestEventArgs e) { }
+        public virtual void OnPanelDialogItemsRequest(object sender, DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.PanelDialogItemsRequestEventArgs e) { }
+        public virtual void OnPanelDialogClose(object sender, DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.PanelDialogCloseEventArgs e) { }
+        public virtual void OnPrintSettingScreenClose(object sender, PrintSettingScreenCloseEventArgs e) { }
   
     }
 
